When conditions are evaluated, the isEnabled, isReadonly and boolean value attributes are each queued by their own copy of the same statement. A later fix could reach one copy and miss the others. Keep that logic once, with identical updates for every attribute.

Once a condition has its result, a chain of branches on AttributeName decides what to queue. The branches for "isEnabled", "isReadonly" and "value" hold the same statement: each adds CreateBooleanAttributeUpdate with propertyModel.Name, the condition's own AttributeName and conditionResult. Since the attribute name is passed through rather than written out as a literal, nothing in the bodies depends on which branch was taken. Only the tests differ, and "value" carries the extra demand that propertyModel is a BooleanPropertyModel.

I fold the three tests into the first of those branches and drop the other two. A helper method for the queuing call would also remove the repetition, but it would keep three branches that all do the same thing, so joining the tests says more with less. The isVisible branch between them probably does more than queue an update, so I leave it where it is. Moving the other names ahead of it is safe because the tests are exact string comparisons and one name can satisfy only one of them.

Take a condition with AttributeName "isReadonly" and conditionResult true. Today it falls through to the separate isReadonly branch and queues an update for "isReadonly" with true; afterwards the shared branch queues that same update. With "value" on a model that is not a BooleanPropertyModel, today's test fails and nothing is queued, and the parenthesised pair in the joined test fails in the same way. The parentheses are not strictly needed, given that && binds tighter than ||, but they make it plain that the type check belongs to "value" alone.

The remark about case-sensitive names has to move along with the test it describes, because "IsEnabled" still matches nothing here. Tests should pin one queued update for each of the three names, with both true and false results, and none for "value" on a non-boolean model or for a name in different casing. CustomConnectionEditController and CustomSelectEditController derive from this class, and no signature changes for them.

@@ -202,8 +202,13 @@
                                 // Set the aggregated result to false
                                 existingPropertyUpdateInfo.Value = false;
                             }
-                            else if (attributeCondition.AttributeName == "isEnabled")
-                            {
+                            else if (attributeCondition.AttributeName == "isEnabled" ||
+                                attributeCondition.AttributeName == "isReadonly" ||
+                                (attributeCondition.AttributeName == "value" && propertyModel is BooleanPropertyModel))
+                            {
+                                // Attribute names are compared case-sensitively here, while
+                                // ApplyPropertyUpdates ignores case; any other name or casing
+                                // produces no update.
                                 propertyUpdateInfoList.Add(
                                     PropertyUpdateInfoFactory.CreateBooleanAttributeUpdate(
                                         propertyModel.Name, attributeCondition.AttributeName, conditionResult));
@@ -214,21 +219,6 @@
                                 // later conditions in the same pass see the new IsVisible.
                                 propertyModel.IsVisible = (inverseCondition ? !condition : condition);
 
-                                propertyUpdateInfoList.Add(
-                                    PropertyUpdateInfoFactory.CreateBooleanAttributeUpdate(
-                                        propertyModel.Name, attributeCondition.AttributeName, conditionResult));
-                            }
-                            else if (attributeCondition.AttributeName == "isReadonly")
-                            {
-                                propertyUpdateInfoList.Add(
-                                    PropertyUpdateInfoFactory.CreateBooleanAttributeUpdate(
-                                        propertyModel.Name, attributeCondition.AttributeName, conditionResult));
-                            }
-                            else if (attributeCondition.AttributeName == "value" && propertyModel is BooleanPropertyModel)
-                            {
-                                // Attribute names are compared case-sensitively here, while
-                                // ApplyPropertyUpdates ignores case; any other name or casing
-                                // produces no update.
                                 propertyUpdateInfoList.Add(
                                     PropertyUpdateInfoFactory.CreateBooleanAttributeUpdate(
                                         propertyModel.Name, attributeCondition.AttributeName, conditionResult));
